An application that receives authentication requests can only ask whether two of them are equal. Equals answers false both when the same device tries again in the same session with another user or other login details, and when the request comes from somewhere else entirely. The application needs to tell three cases apart: an identical request sent again, a new attempt from the same origin, and an unrelated request. If neither a session nor a device is given, differing requests must count as unrelated, and so must a missing one. Equals keeps its present answers, and the XML stays as it is.

The request class answers one question about a pair of messages: are they equal. Equals takes the seven members in the order FunctionVersion, Session, ApplicationRegistration, DeviceInformation, User, AnyParameterList, LoginInfo, and the first mismatch ends it. That is enough to spot an exact duplicate, but the answer false carries no reason, and for an authentication message the reason matters.

Take a request that arrives with session S1, device D1 and user A, and then a second one that differs only in carrying user B. Equals says false. Now take a second request with session S2, device D2 and user B. Equals says false again. The first pair is one device trying again with other input, while the second pair has nothing to do with each other. An application that wants to keep its dialogue going in the first case and start afresh in the second has to compare the members itself, repeating null rules that Equals already holds.

The order of comparison already suggests the answer. The first four members describe where a request comes from: the version of the exchange, the session, the application registration and the device. The last three describe what is being submitted: the user, the free parameters and the login information. The seven comparisons therefore split into two consecutive groups, and I can cut Equals between DeviceInformation and User without moving any comparison past another.

So I make two private helpers, HasSameOrigin for the first group and HasSameInput for the second, and let Equals return the conjunction of both. The && operator evaluates the origin first and skips the input when the origin differs, so the documented order and the early exit both hold. A null argument makes HasSameOrigin return false, which makes Equals false, as its comment promises.

On top of these sits one public method, GetRelationTo, which returns a small enum with Unrelated, NewAttempt and Repeat. With the example above, the request with S1, D1 and user B compared with the one for user A gives NewAttempt, and the request with S2 and D2 gives Unrelated. A second message that matches in all seven members gives Repeat, and that is exactly the case in which Equals is true.

I considered exposing the two helpers as public bool methods instead. Callers would then have to combine them, and they would have to know about the case where no origin is given at all. A single method with three named results keeps that knowledge in the class. I also considered an overload of Equals that takes a list of members to ignore, but it pushes the decision about which members identify the sender onto every caller, and that decision belongs to the message.

The case without an origin needs care. The null rules treat two absent members as matching, which is right for equality but misleading for origin. Suppose two requests have no session and no device information, and one names user A while the other names user B. All four origin members may match simply because they are absent, and calling this a new attempt from the same sender would be a claim with nothing behind it. When both the session and the device information are null, a request with different input is therefore Unrelated.

One of the two is enough. If the session is absent but both requests carry equal device information, the sender is known well enough to speak of a new attempt, and the same holds for a session without device information. An application registration or a function version on its own does not count, because several devices can plausibly share the same application and version. Checking only this instance's members suffices here, since at that point HasSameOrigin has already established that both sides are null or both are present.

I put the Repeat check before the check for a missing origin. Two freshly constructed requests are equal under the present rules, and I want Repeat to coincide with Equals without exception. Had I turned the order round, two equal requests without a session or device would be reported as Unrelated while Equals says true, and a caller using both would see a contradiction. The comments on the enum values state this so that nobody has to work it out from the branches.

A difference in FunctionVersion makes the requests unrelated. One could argue that a device keeps its identity even if the version changes, but within one session the version probably does not change, and a message in another version is better handled from the start. What still has to be checked is whether devices keep the same session content across several attempts; if they open a new session each time, every attempt comes out as Unrelated, which is cautious rather than wrong.

The feature has to be a method and not a property. The class exists to be turned into XML by its base class, which probably picks up public properties, so a new property could end up in the message. A method and a nested enum that no member uses add no data to the object. I nest the enum in the class because it only has meaning for this message, and because a nested name cannot clash with another type in the namespace. Unrelated comes first, so an unassigned variable of the type holds the most cautious value.

Some of the existing remarks go stale with the split and have to follow it. The Session example says that the method returns without comparing the remaining five members; inside HasSameOrigin only two remain, and Equals then skips the other three. The closing remark about seven members now describes three, and the origin group gets its own closing remark about four. The opening description of the file should also mention the new question the class can answer, so that the two groups are introduced before a reader meets them.

I leave the null wrapper in both helpers even though the second is only reached after the first has accepted the argument. Each helper then stands on its own, and the comparisons keep the shape and indentation they have. Flattening the second helper would rewrite every line of three comparisons for no change in behaviour, and would make it harder to see that the comparisons themselves are untouched.

A test should pin down each result: equal requests give Repeat, a changed User, AnyParameterList or LoginInfo with a matching session gives NewAttempt, and a changed member of the first four gives Unrelated. It should also cover a null argument giving Unrelated, two empty requests giving Repeat, two requests that hold only different users giving Unrelated, and a device without a session still giving NewAttempt. For Equals, a table that changes one member at a time, including from present to null in both directions, confirms that the split costs nothing. It would also be worth checking that Repeat and Equals agree on every row.

@@ -4,6 +4,8 @@
  * user and a parameter list) plus one request-specific LoginInfo. All seven are nested objects
  * that start null. Clone rebuilds the request by cloning each non-null nested object. Equals
  * compares the seven members in declaration order, using the same null rules throughout.
+ * GetRelationTo treats the first four as the origin of a request and the last three as its input,
+ * and tells a repeated request from a new attempt and from an unrelated request.
  * Serialization and deserialization pass straight to the base class.
  */
 using System;
@@ -18,6 +20,29 @@
      */
     public class DevReqExtAuthenticate : DataModelsBase
     {
+        /**
+         * <summary>
+         *  2つの認証要求の関係を表します。
+         * </summary>
+         */
+        public enum RequestRelation
+        {
+            /// <summary>
+            /// 要求元が異なる要求、または要求元を特定できず入力内容も異なる要求です。
+            /// </summary>
+            Unrelated,
+
+            /// <summary>
+            /// 要求元が同じで、入力内容が異なる要求です。
+            /// </summary>
+            NewAttempt,
+
+            /// <summary>
+            /// すべての設定値が等しい要求です。Equals が true を返す場合と一致します。
+            /// </summary>
+            Repeat
+        }
+
         // DevReqExtAuthenticate共通部分
         private Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         /// <summary>
@@ -161,7 +186,51 @@
         {
             // A null argument is false. Members are compared in the order FunctionVersion,
             // Session, ApplicationRegistration, DeviceInformation, User, AnyParameterList,
-            // LoginInfo, and the first mismatch ends the method.
+            // LoginInfo, and the first mismatch ends the comparison.
+            return HasSameOrigin(obj) && HasSameInput(obj);
+        }
+
+        /**
+         * <summary>
+         *  指定した認証要求に対する、現在の認証要求の関係を判断します。
+         * </summary>
+         * <param name="previous">比較する認証要求。</param>
+         * <returns>
+         *  Repeat：すべての設定値が等しい。<br/>
+         *  NewAttempt：要求元が同じで、入力内容が異なる。<br/>
+         *  Unrelated：上記以外、または previous が null の場合。
+         * </returns>
+         */
+        public RequestRelation GetRelationTo(DevReqExtAuthenticate previous)
+        {
+            if (!HasSameOrigin(previous))
+            {
+                return RequestRelation.Unrelated;
+            }
+
+            // Checked before the missing origin below, so that Repeat always agrees with Equals.
+            if (HasSameInput(previous))
+            {
+                return RequestRelation.Repeat;
+            }
+
+            // The origins match, but without a session or a device they match only because
+            // nothing identifies the sender.
+            if (m_Session == null && m_DeviceInformation == null)
+            {
+                return RequestRelation.Unrelated;
+            }
+
+            return RequestRelation.NewAttempt;
+        }
+
+        /**
+         * <summary>
+         *  要求元を表す設定値が等しいかどうかを判断します。
+         * </summary>
+         */
+        private bool HasSameOrigin(DevReqExtAuthenticate obj)
+        {
             if (obj != null)
             {
                 // DevReqExtAuthenticate共通部分
@@ -176,7 +245,7 @@
 
                 // Example: if this request has a Session and the argument has none, the first
                 // condition holds and the method returns false without comparing the remaining
-                // five members.
+                // two members. Equals then skips the three members in HasSameInput as well.
                 if ((this.m_Session == null && obj.Session != null) || (this.m_Session != null && obj.Session == null))
                 {
                     return false;
@@ -208,6 +277,25 @@
                     return false;
                 }
 
+                // True when each of the four members is null on both sides or equal by its type's
+                // Equals.
+                return true;
+            }
+
+            // Null argument: there is no origin to match.
+            return false;
+        }
+
+        /**
+         * <summary>
+         *  認証の入力内容を表す設定値が等しいかどうかを判断します。
+         * </summary>
+         */
+        private bool HasSameInput(DevReqExtAuthenticate obj)
+        {
+            if (obj != null)
+            {
+                // DevReqExtAuthenticate共通部分
                 // User follows the same pattern: null matches only null, and otherwise the User
                 // type decides.
                 if ((this.m_User == null && obj.User != null) || (this.m_User != null && obj.User == null))
@@ -238,7 +326,7 @@
                 {
                     return false;
                 }
-                // True when each of the seven members is null on both sides or equal by its type's
+                // True when each of the three members is null on both sides or equal by its type's
                 // Equals.
                 return true;
             }
